Starting a new game wipes the player's own settings along with the save: sound muting, the day/night choice and every camera preference return to starting values. Allow a scene to opt in to keeping them, with difficulty still reset. Scenes that don't opt in must behave as today.

ResetDB treats the PlayerOptions row like the rest of the save. It fetches the first row, assigns fixed values to DayNight, MuteSound and the four camera fields, sets Difficulty to NORMAL and writes the row back. Difficulty belongs to the game being started, but the other six are preferences of the person playing. Someone who has muted the sound and adjusted the camera has to do it all again after each new game, and nothing in that code lets a scene choose otherwise.

I want a public bool on DataManager, next to the other public fields, so it can be set in the inspector or from code that builds the menu. A parameter on ResetDB looks tempting, but the menu passes dm.ResetDB straight to onClick.AddListener, and a method with even an optional parameter no longer converts to that delegate. Skipping the whole options block is also wrong, because difficulty would then carry over into the new game. So the condition goes around the six preference assignments only, while the fetch, the Difficulty assignment and the UpdateTable call run either way.

Take a saved row with MuteSound true and CameraZoom 45. Today a reset writes false and 30, with Difficulty NORMAL. With the option on, the row keeps true and 45, and Difficulty still becomes NORMAL. With it off, which is the default for a bool field, the result is false, 30 and NORMAL, exactly as now. The kept values come from the row just read from the database, so a change that exists only in memory and was never saved is not preserved.

The comment above the options block says that they go back to their starting values, and the summary at the top says the same of the save tables, so both need to mention the exception. A test should reset a row with non-default preferences once with the option off and once with it on, checking all six fields and that Difficulty is NORMAL in both cases.

@@ -4,7 +4,8 @@
  * scenes it only decides whether a saved game can be continued. Start picks the path by build
  * index. Index 1 runs SetUpData, which fills the list fields and starts WaitforDBSet. Any other
  * index runs CheckContinueGame, whose isNewGame result later steers SetNewGameWarning. ResetDB
- * rewrites the save tables to starting values, and the small helpers insert, update or delete
+ * rewrites the save tables to starting values, except for the player's settings when
+ * keepSettingsOnNewGame is on. The small helpers insert, update or delete
  * single records through AccessDb.
  */
 using UnityEngine;
@@ -39,6 +40,11 @@
     public EnemyWaves ew;
     public List<Skills> skills;
     public PlayerOptions playerOptions;
+    /// <summary>
+    /// When on, ResetDB keeps the saved day/night, sound and camera settings. Difficulty is reset
+    /// either way.
+    /// </summary>
+    public bool keepSettingsOnNewGame = false;
 
     //Paneles GUI
     public GameObject ContinueGameButton;
@@ -330,15 +336,18 @@
 
         dbaccess.dbManagerUser.UpdateTable(ew);
 
-        // Options go back to their starting values. Difficulty is stored as the enum member's name
-        // text.
+        // Options go back to their starting values, apart from the settings the player may keep.
+        // Difficulty is always reset and is stored as the enum member's name text.
         playerOptions = dbaccess.GetTable<PlayerOptions>("PlayerOptions",string.Empty)[0];
-        playerOptions.DayNight = false;
-        playerOptions.MuteSound = false;
-        playerOptions.CameraRotationInversion = 1;
-        playerOptions.CameraRotationSpeed = 1;
-        playerOptions.CameraSpeed = 1;
-        playerOptions.CameraZoom = 30;
+        if (!keepSettingsOnNewGame)
+        {
+            playerOptions.DayNight = false;
+            playerOptions.MuteSound = false;
+            playerOptions.CameraRotationInversion = 1;
+            playerOptions.CameraRotationSpeed = 1;
+            playerOptions.CameraSpeed = 1;
+            playerOptions.CameraZoom = 30;
+        }
         playerOptions.Difficulty = Difficulty.NORMAL.ToString();
         dbaccess.dbManagerUser.UpdateTable(playerOptions);
 
